The result view repeats the same steps in several near-identical copies. The two free spin windows are created, opened and closed by paired code that differs only in which window and which notification is used. Showing a win line is written out twice, as is looking up the two scene bars. The free spin dialog also takes a remaining count it never reads. A fix to one copy can easily miss its twin. Please have each sequence written once, with the same events, order, sounds, timings and assertion texts as today.

The weakness here is repetition, not a wrong result. Several sequences in this view exist as pairs, and the members of each pair differ by one or two names. Anyone who adjusts one has to remember that the other exists. I want each sequence stated once, while everything the state machine, the slot machine and the player observe stays as it is.

The closing handlers are the clearest case. OnFreeSpinWindowClosed and OnMoreFreeSpinWindowClosed both set FreeTimes from FreeResult.RemainTimes, call Machine.SendFinishShowResultEvent, raise a static notification on SlotMachine, and send SHOW_RESULT_FINISHED. Only the notification differs: OnFreeSpinStarted in one, OnMoreFreeSpinStarted in the other. The comment explaining why the count is applied on closing sits on just the first handler, so a reader of the second misses it.

The order of those four steps matters, because listeners to the notification probably expect the bar to be up to date, and the state machine should move on only afterwards. So I put the whole sequence in FinishFreeSpinWindow and give it the one differing step as a System.Action. Both named handlers stay, since they are the methods attached to the windows, and each becomes a single call.

I pass a lambda that calls the notification instead of passing the delegate value itself. Handing over SlotMachine.OnFreeSpinStarted directly would read it before FreeTimes is set and before SendFinishShowResultEvent runs, so a listener attached during those steps would be missed. It would also depend on the delegate's declared type being convertible to System.Action. With the lambda, the member is read at the same moment as now, and a notification with no listener fails at the same point as now.

Another option is a single closed handler that checks FreeResult.MoreFree to choose the notification. I reject it because it ties the choice to whatever FreeResult holds when the window closes, whereas today the choice follows from which window closed. Those probably agree, but a refactor should not rest on that.

Opening has the same shape. Both branches of OpenFreeSpinDialog write newTimes into the window's Info, play free_up and call Show; the extra-spins branch also schedules AutoHideGetMoreFreeWindow. I choose the window first, run the three common steps once, and keep the scheduling under its condition. I read MoreFree into a local, so the test after Show uses the same answer that picked the window, just as one branch does now.

Take NewTimes of 5 with MoreFree true. At present the dialog sets times to 5 on GetMoreFreeWindow, plays free_up, shows that window and schedules the hide after MORE_FREE_WINDOW_STAY. The new lines do the same four things in the same order. With MoreFree false and the same 5, both forms set times to 5 on GetFreeWindow, play the sound and show it, with no hide scheduled. The conditional evaluates only the selected property, so the other window is not created as a side effect.

The dialog also accepts remainTimes and never uses it. That misleads: ShowFreeSpinsRemainsOnStart passes FreeSpinsOnStart twice, and ShowGetFreeSpin passes FreeResult.RemainTimes as though opening the dialog applied it. The method is private, so I can drop the parameter and adjust both calls. The comment about passing the same value twice would become false, so I keep only its useful half, that FreeResult must be set first. RemainTimes is no longer read when the dialog opens; it is probably a plain property, and the closing sequence still reads it.

ShowNextWinLine and ShowSingleWinLine each take an entry, cast its lineID, call ShowLine, cast its tiles and call PlayWinSymbolRectParticles. I move that into PlayWinLine, which returns the line ID because the single-line cycle passes it to OnShowEachWinLine. The cursor step, the rotation, ClearLines and the Invoke calls remain with their own methods, since that is where the two modes really differ.

For an entry with lineID 7 and three tiles, both present methods call ShowLine(7) and then hand those three tiles to PlayWinSymbolRectParticles. The new method does exactly that and returns 7. In the single-line cycle, OnShowEachWinLine(7) still follows the particles. ColossalResultView overrides both PlayWinSymbolRectParticles and OnShowEachWinLine, so keeping them as virtual calls on the same instance, in that order, is essential. I do not fold OnShowEachWinLine into the shared method, because the fast sequence does not call it today.

The two scene bars are looked up identically too: find an object by name, assert it exists, get the component, assert that exists. The assertion texts do not follow one pattern, though; one names WinAmountProgressBarObj and the other _freeTimesobj. Building them from the object name would be shorter, but it would alter what appears in a failure, so FindSceneComponent takes both texts as arguments. If FreeSpinBalanceBar is missing, the first assertion still says _freeTimesobj != null.

That method is generic with a Component constraint. The constraint matters: comparing the found component with null must go through the engine's own equality, as the present typed comparisons do, not a bare reference check. Both bars come from GetComponent on a scene object, so they satisfy it. The lazy checks stay in the properties, so the lookup still happens on first use and is repeated only if the stored component compares equal to null.

The window properties share a smaller pair of lines: ask the scene manager for a value by key, then create a window from it with a null second argument. CreateMachineWindow holds those two, and each property keeps its own field and null check. I stop there instead of making a generic lazy accessor with ref fields, which would hide simple properties behind more machinery than it saves.

Tests should pin the observable order. Closing either window should set FreeTimes, then finish the machine's result event, then raise only its own notification, then send SHOW_RESULT_FINISHED once. Opening should be tried with MoreFree both ways, checking the times value, which window is shown and whether a hide is scheduled. For lines, a subclass recording its overrides should see particles before OnShowEachWinLine in the repeating cycle, and no OnShowEachWinLine at all in the fast sequence. A scene missing either bar should still produce its present assertion text.

@@ -87,10 +87,8 @@
 	WinAmountProgressBar WinAmountProgress {
 		get {
 			if(_winAmountProgress == null) {
-				GameObject WinAmountProgressBarObj = GameObject.Find("WinAmountProgressBar");
-				DebugUtils.Assert(WinAmountProgressBarObj != null,"WinAmountProgressBarObj != null");
-				_winAmountProgress = WinAmountProgressBarObj.GetComponent<WinAmountProgressBar>();
-				DebugUtils.Assert(_winAmountProgress != null, "WinAmountProgressBar != null");
+				_winAmountProgress = FindSceneComponent<WinAmountProgressBar>("WinAmountProgressBar",
+					"WinAmountProgressBarObj != null", "WinAmountProgressBar != null");
 			}
 			return _winAmountProgress;
 		}
@@ -125,10 +123,8 @@
 	{
 		get {
 			if(_freeTimesBar == null) {
-				GameObject _freeTimesobj = GameObject.Find("FreeSpinBalanceBar");
-				DebugUtils.Assert(_freeTimesobj != null, "_freeTimesobj != null");
-				_freeTimesBar = _freeTimesobj.GetComponent<FreeSpinTimeBar>();
-				DebugUtils.Assert(_freeTimesBar != null, "FreeTimesBar != null");
+				_freeTimesBar = FindSceneComponent<FreeSpinTimeBar>("FreeSpinBalanceBar",
+					"_freeTimesobj != null", "FreeTimesBar != null");
 			}
 			return _freeTimesBar;
 		}
@@ -137,8 +133,7 @@
 	WindowBaseTemplate GetFreeWindow {
 		get {
 			if(_getFreeWindow == null) {
-				string name = Game.Instance.SceneManager.MachineSceneSpecialValue("GetFreeSpinWindow");
-				_getFreeWindow = WindowBaseTemplate.Create(name, null);
+				_getFreeWindow = CreateMachineWindow("GetFreeSpinWindow");
 			}
 			return _getFreeWindow;
 		}
@@ -147,13 +142,38 @@
 	WindowBaseTemplate GetMoreFreeWindow {
 		get {
 			if(_getMoreFreeWindow == null) {
-				string name = Game.Instance.SceneManager.MachineSceneSpecialValue("GetMoreFreeSpinWindow");
-				_getMoreFreeWindow = WindowBaseTemplate.Create(name, null);
+				_getMoreFreeWindow = CreateMachineWindow("GetMoreFreeSpinWindow");
 			}
 			return _getMoreFreeWindow;
 		}
 	}
 	WindowBaseTemplate GetBonusWindow { get; set; }
+
+	/// <summary>
+	/// Creates the window whose name the current machine scene stores under the given key.
+	/// </summary>
+	/// <param name="key">Key of the machine scene value.</param>
+	private static WindowBaseTemplate CreateMachineWindow(string key)
+	{
+		string windowName = Game.Instance.SceneManager.MachineSceneSpecialValue(key);
+		return WindowBaseTemplate.Create(windowName, null);
+	}
+
+	/// <summary>
+	/// Gets a component from a named object that must already exist in the scene.
+	/// </summary>
+	/// <param name="objectName">Name of the scene object.</param>
+	/// <param name="objectMessage">Assertion text when the object is missing.</param>
+	/// <param name="componentMessage">Assertion text when the component is missing.</param>
+	private static T FindSceneComponent<T>(string objectName, string objectMessage, string componentMessage)
+		where T : Component
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		DebugUtils.Assert(sceneObject != null, objectMessage);
+		T component = sceneObject.GetComponent<T>();
+		DebugUtils.Assert(component != null, componentMessage);
+		return component;
+	}
 
 	Dictionary<int, Hashtable> LineSpecs { get; set; }
 
@@ -190,9 +210,8 @@
 	/// </summary>
 	public void ShowFreeSpinsRemainsOnStart()
 	{
-		// Passes the same value as new and remaining times, and still branches on
-		// FreeResult.MoreFree, so FreeResult must be set first.
-		OpenFreeSpinDialog (FreeSpinsOnStart, FreeSpinsOnStart);
+		// The dialog branches on FreeResult.MoreFree, so FreeResult must be set first.
+		OpenFreeSpinDialog (FreeSpinsOnStart);
 	}
 
 	public void ShowGetFreeSpin()
@@ -202,8 +221,7 @@
 
 		ShowScatters (FreeResult.Scatters);
 		// add new free times and show get free spin windows
-		OpenFreeSpinDialog (FreeResult.NewTimes, 
-		                    FreeResult.RemainTimes);
+		OpenFreeSpinDialog (FreeResult.NewTimes);
 	}
 
 	public void ExitShowGetFreeSpin()
@@ -468,19 +486,25 @@
 	}
 	private void OnFreeSpinWindowClosed()
 	{
+		FinishFreeSpinWindow (() => SlotMachine.OnFreeSpinStarted());
+	}
+
+	private void OnMoreFreeSpinWindowClosed()
+	{
+		FinishFreeSpinWindow (() => SlotMachine.OnMoreFreeSpinStarted());
+	}
+
+	/// <summary>
+	/// Common steps after either free spin window has closed.
+	/// </summary>
+	/// <param name="notifyStarted">Raises the SlotMachine event that belongs to the window.</param>
+	private void FinishFreeSpinWindow(System.Action notifyStarted)
+	{
 		// The remaining count is applied to the bar only after the window closes, not when it
 		// opens.
-		FreeTimes = FreeResult.RemainTimes ;
+		FreeTimes = FreeResult.RemainTimes;
 		Machine.SendFinishShowResultEvent();
-		SlotMachine.OnFreeSpinStarted();
-		Fsm.SendEvent ("SHOW_RESULT_FINISHED");
-	}
-
-	private void OnMoreFreeSpinWindowClosed()
-	{
-		FreeTimes = FreeResult.RemainTimes ;
-		Machine.SendFinishShowResultEvent();
-		SlotMachine.OnMoreFreeSpinStarted();
+		notifyStarted();
 		Fsm.SendEvent ("SHOW_RESULT_FINISHED");
 	}
 
@@ -509,20 +533,17 @@
 	/// show a dialog for congradulation
 	/// </summary>
 	/// <param name="newTimes">New times.</param>
-	/// <param name="remainTimes">Remain times.</param>
-	private void OpenFreeSpinDialog(int newTimes, int remainTimes)
+	private void OpenFreeSpinDialog(int newTimes)
 	{
 		Debuger.Log ("OpenFreeSpinDialog");
-		if (FreeResult.MoreFree) {
-			GetMoreFreeWindow.Info ["times"] = newTimes;
-			Game.Instance.SFXController.PlayByName ("free_up");
-			GetMoreFreeWindow.Show();
+		bool moreFree = FreeResult.MoreFree;
+		WindowBaseTemplate window = moreFree ? GetMoreFreeWindow : GetFreeWindow;
+		window.Info ["times"] = newTimes;
+		Game.Instance.SFXController.PlayByName ("free_up");
+		window.Show();
+		if (moreFree) {
 			// set the window hide in three seconds
 			Invoke ("AutoHideGetMoreFreeWindow", MORE_FREE_WINDOW_STAY);
-		} else {
-			GetFreeWindow.Info ["times"] = newTimes;
-			Game.Instance.SFXController.PlayByName ("free_up");
-			GetFreeWindow.Show();
 		}
 	}
 
@@ -548,12 +569,22 @@
 		}
 		Hashtable lineInfo = _nextLineInfos [_lineCursor];
 		++_lineCursor;
+		PlayWinLine (lineInfo);
+		Invoke ("ShowNextWinLine", SHOW_ALL_LINES_INTERVAL);
+	}
+
+	/// <summary>
+	/// Shows one win line together with the particles of its symbols.
+	/// </summary>
+	/// <returns>The ID of the line shown.</returns>
+	/// <param name="lineInfo">Entry of _nextLineInfos.</param>
+	int PlayWinLine(Hashtable lineInfo)
+	{
 		int lineID = (int)lineInfo ["lineID"];
 		ShowLine (lineID);
-		
-		List<SymbolPos> rects = lineInfo ["tiles"] as List<SymbolPos>;
-		PlayWinSymbolRectParticles (rects);
-		Invoke ("ShowNextWinLine", SHOW_ALL_LINES_INTERVAL);
+		List<SymbolPos> tiles = lineInfo ["tiles"] as List<SymbolPos>;
+		PlayWinSymbolRectParticles (tiles);
+		return lineID;
 	}
 
 	/// <summary>
@@ -575,10 +606,7 @@
 		_nextLineInfos.RemoveAt(0);
 		_nextLineInfos.Add(lineInfo);
 		ClearLines ();
-		int lineID = (int)lineInfo ["lineID"];
-		ShowLine (lineID);
-		List<SymbolPos> rects = lineInfo ["tiles"] as List<SymbolPos>;
-		PlayWinSymbolRectParticles (rects);
+		int lineID = PlayWinLine (lineInfo);
 
 		OnShowEachWinLine (lineID);
 
